The error tests cover reconnection and failures with only one call each. Logging in again after a lost connection is checked only through AS_GetRecords and EjecutarSQL. The "Sesión no iniciada" fault is checked only on BuscarFechaServidor. The inactivity case stops at the exception and never shows whether the client still works afterwards. A regression in the other calls, or a client left broken after Generic fails, would go unnoticed.

The wanted tests should show three things for several calls: recovery after a restart, the renewed-login error text, and the unwrapped server fault. They should also check that the record count comes back after a retry and that a failed Generic leaves the client usable.

The ERRORES region has three tests, and each checks one path through one or two calls. TrasPerderLaConexionIniciaSesionDeNuevoYReintenta restarts the host and shows two things. The accepted client reads its packet back through AS_GetRecords. The rejected client gets a COMException from EjecutarSQL whose message is "Usuario requerido", the text of its failed renewed login. UnaFallaDelServidorEsCOMException calls BuscarFechaServidor without logging in and expects the server's own text, "Sesión no iniciada". GenericSinConexionNoReintentaYDaElMensajeDeInactividad restarts the host and expects Generic's message to end with the inactivity text.

Each of these describes behaviour of the client as a whole, but it is pinned on only one call. The class summary says the suite covers every call, and the comment in the Generic test contrasts Generic with the others, which "log in again". So the retry is probably a shared path in the client that every other call goes through. If one call skipped that path, or mapped its failure differently, nothing here would notice.

In the reconnection test, AS_GetRecords returns the packet, but the out count is never checked after the retry. In the LLAMADAS test, the same call reports registros as 1 for a stored packet. I add the same assertion after the retry, so a retry that returns the bytes but loses the count fails.

For the accepted client I write a new test. It restarts the host before each of several calls and expects each one to succeed:
- BuscarFechaServidor, within a minute of the local clock, as in the existing date test.
- AS_DataRequest with { "a", "b" }, giving "a,b".
- GenerarRMT with { "2026", "12" }, giving 2.
- EjecutarSQL, returning 0.

The expected values come from the LLAMADAS tests, so they do not depend on anything new. I restart before each call, and not once for all of them, so that every call meets a lost session and has to recover on its own. I leave out datos for EjecutarSQL because the new session has no company assigned.

For the rejected client I write a second test in the same shape. After each restart, BuscarFechaServidor and AS_GetRecords must both throw a COMException with "Usuario requerido". Today only EjecutarSQL shows that the renewed login's error becomes the exception message. A second restart between the calls matters. The first failed renewal probably leaves a session with no user. Without the restart, the second call could instead hit the "Sesión no iniciada" fault, and the test would check a different path. Passing parametros and registros by ref and out inside the lambda works the same way the existing lambdas capture datos and error.

UnaFallaDelServidorEsCOMException gains two more calls on the client that never logged in: EjecutarSQL and AS_ApplyUpdates. Both are calls that send data, and the existing comment says the stub's Registrar faults when the session has no user. So both should carry the same text through unchanged. Example: today the test stops after BuscarFechaServidor gives "Sesión no iniciada". With the new lines, EjecutarSQL with { "select 1" } and AS_ApplyUpdates with a one-byte packet each must give exactly "Sesión no iniciada" too. Equality, not containment, is the point. It pins that a server fault does not get the inactivity wrapper meant for lost connections. I use a provider name of its own, "SinSesion", so a stray store could not touch the packets the other tests read.

The Generic test asserts only EndsWith, so a message equal to the inactivity text alone would pass. That contradicts the comment saying there is a prefix. I add Assert.NotEqual against Inactividad, which makes the comment's claim a check. I also follow with an EjecutarSQL call that must return 0. A Generic failure should not leave the client stuck; the next ordinary call should log in again as it does after any restart. I reuse the existing datos variable for the out argument and declare only error.

I considered a test with the host aborted and not restarted, expecting a COMException from any call. The client's behaviour when the renewed login itself cannot connect is not pinned by anything in this suite, so I would be guessing the exception type and text. I also considered calling a rejected client before any restart. Whether the client treats a server fault as grounds to log in again still has to be checked. The tests I add only combine outcomes the existing tests already establish: login success or failure, restart, and the texts "Usuario requerido", "Sesión no iniciada" and the inactivity message.

Nothing outside the test class changes, and no existing assertion is removed or loosened. The new tests use the same Puerto and the per-test host, and Dispose still aborts whatever ReiniciarServidor last created. Because the server's dictionaries are static, the only shared state the new tests touch is the "Reconexion" provider read by the rejected client. That read fails before returning data, so it cannot disturb the original reconnection test.

@@ -160,11 +160,45 @@
 			int registros;
 			object parametros = DBNull.Value;
 			Assert.Equal(paquete, aceptado.AS_GetRecords("Reconexion", -1, out registros, 0, "", ref parametros, ref owner));
+			Assert.Equal(1, registros);
 			object datos;
 			string error;
 			// This client's renewed login fails as well, and its error text becomes the
 			// COMException message.
 			COMException e = Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+			Assert.Equal("Usuario requerido", e.Message);
+		}
+
+		[Fact]
+		public void TrasPerderLaConexionCadaLlamadaIniciaSesionDeNuevo()
+		{
+			KNmPabon servidor = Conectar("usuario");
+			// A restart before every call, so each one meets a lost session on its own.
+			ReiniciarServidor();
+			Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+			ReiniciarServidor();
+			Assert.Equal("a,b", servidor.AS_DataRequest("Nomina", new object[] { "a", "b" }));
+			ReiniciarServidor();
+			Assert.Equal(2, servidor.GenerarRMT(new object[] { "2026", "12" }));
+			ReiniciarServidor();
+			object datos;
+			string error;
+			Assert.Equal(0, servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+		}
+
+		[Fact]
+		public void TrasPerderLaConexionCadaLlamadaDaElErrorDelNuevoInicioDeSesion()
+		{
+			KNmPabon rechazado = Conectar("");
+			ReiniciarServidor();
+			COMException e = Assert.Throws<COMException>(() => rechazado.BuscarFechaServidor());
+			Assert.Equal("Usuario requerido", e.Message);
+			// Restart again so the next call also loses its session instead of reaching the
+			// server with no user.
+			ReiniciarServidor();
+			int registros;
+			object parametros = DBNull.Value;
+			e = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("Reconexion", -1, out registros, 0, "", ref parametros, ref owner));
 			Assert.Equal("Usuario requerido", e.Message);
 		}
 
@@ -176,6 +210,15 @@
 			servidor.Set_Appserver("localhost", Puerto);
 			COMException e = Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
 			Assert.Equal("Sesión no iniciada", e.Message);
+			// Calls that send data fault the same way, and the server's text comes through as
+			// it is, without the inactivity message meant for lost connections.
+			object datos;
+			string error;
+			e = Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+			Assert.Equal("Sesión no iniciada", e.Message);
+			int errores;
+			e = Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("SinSesion", new byte[] { 6 }, 0, out errores, ref owner));
+			Assert.Equal("Sesión no iniciada", e.Message);
 		}
 
 		[Fact]
@@ -188,6 +231,10 @@
 			// prefix before the inactivity text.
 			COMException e = Assert.Throws<COMException>(() => servidor.Generic(new object[] { "a" }, out datos));
 			Assert.EndsWith(Inactividad, e.Message);
+			Assert.NotEqual(Inactividad, e.Message);
+			// The failed Generic leaves the client usable: the next call logs in again.
+			string error;
+			Assert.Equal(0, servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
 		}
 
 		#endregion
